The editor tests leave several board-protecting paths unchecked. A refused level number is only tried with 99, and only the cells are compared afterwards, so a wrong title or size combo would go unnoticed. Nothing checks that Rotate and Delete leave the board alone when no cell is selected. Nothing checks that four rotations bring a cell back to where it started. The refused save with an empty number is never checked for leaving the level count alone. I want these cases covered, so that a change which damages the loaded level fails a test.

The first editor test loads level 2, then types 99 and clicks Load again. It compares the cell list from before with the one from after. That proves one refused number keeps the cells, and nothing more. A negative number takes a different path through any range check, because it fails the lower bound and not the upper one. The comparison also covers only `Play.Cells`. The same dump holds the title text and the size combo, and a broken load could reset either of them while the cells stay put.

I don't want to rewrite that Fact. I'll add an xUnit Theory beside it with the numbers "99" and "-1". For each, it loads level 2, keeps the dump, types the number, clicks Load, and then checks three things: the cell list is unchanged, `Text: "Level #2"` is still there, and `SizeComboBox: combo 2x2` is still there. Those two strings are the ones the first test already reads after loading level 2, so I'm not inventing new dump text. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed.

Take "-1" as an example. Today the suite says nothing about it. With the Theory, the dump after the failed Load must still carry "Level #2" and the 2x2 combo, and every cell line must match what level 2 showed. For "99" the cell check repeats the existing one, but the title and combo checks are new.

Rotation is the next gap. As far as I can tell, the suite checks a single quarter turn at most. A rotation that loses the mode, the mirror flag or the shape after several turns would pass that. The new Fact selects (0, 0) by tapping it. It picks index 4 in `Canvas/Panel/ComboBox` and index 2 in `SideComboBox`, which the existing edit test pins down as "(0, 0) Tee Left". It then clicks Rotate four times. The first turn must start with "(0, 0) Tee Up". The second and third must still start with "(0, 0) Tee " and must not contain "Tee Left". After the fourth, the whole cell line must equal the line captured before any turn.

Comparing the whole line is the strongest check for a full turn. The side, the mode and the connection flags must all come back together. I avoid naming the sides after the second and third turns. Only Left and Up are pinned by the dump strings the test already trusts, and guessing the order of the other two would encode a belief instead of a requirement. For the example cell the expectation runs like this: Tee Left, then Tee Up, then two states that are not Left, then exactly the starting line again.

A third case covers the editor when nothing is selected. At start no cell line contains "highlighted", and only a tap makes one highlighted. I'll state that with `Assert.All` over the start dump, since the other checks depend on it. Then the test clicks Rotate and sends `key Delete` with no tap first, and the cell list must equal the start list.

I leave `ctrl+Delete` out of this case. It is meant to clear every cell, so it is not expected to be a no-op without a selection. If Rotate or Delete ever fell back to a default cell such as (0, 0) when nothing is selected, this test would catch it.

The saving test ends with a `type` that leaves the number field empty, followed by a SaveNew that must log a `FormatException` through the analytics call. It checks the report and nothing else. A save that logs the error and still appends a level would pass. I'll repeat the two counts already used earlier in that method, because at that point both should still be `count + 1`. Those are the in-memory `Main.Instance.pack.levels.Count` and the number of `"name":` parts in the re-read `LevelsJson`. `LevelsJson` reads the file again on each access, so the second count reflects what is on disk after the refused save.

The header comment lists what the tests cover, so I'll extend it to name the refused numbers, the full turn, and Rotate and Delete without a selection. Every statement in it stays true. None of the existing checks changes, and each new test starts its own session with `Play.Start("Editor")`, so it does not depend on the order the tests run in. Only commands and helpers the file already uses are called.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-editor scenes end to end through Play sessions that run text commands (type,
  * click, select, toggle, tap, rtap, key, call, wait, show). The "show" dump of the scene is parsed
- * with Play.Cell and Play.Cells. The tests cover loading a level by number, editing a selected
- * cell, the constructor a double tap opens, saving into levels.json under Play.Data/Resources, the
- * inspector calls that store puzzles and solutions, and the timing scenes.
+ * with Play.Cell and Play.Cells. The tests cover loading a level by number, refusing numbers out
+ * of range, editing a selected cell, rotating it a full turn, ignoring Rotate and Delete while no
+ * cell is selected, the constructor a double tap opens, saving into levels.json under
+ * Play.Data/Resources, the inspector calls that store puzzles and solutions, and the timing scenes.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,26 @@
         session.Run("type Canvas/Panel/InputField 99");
         session.Run("click Canvas/Panel/EditorPanelView/Load");
         Assert.Equal(Play.Cells(shown), Play.Cells(session.Run("show")));
+    }
+
+    [Theory]
+    [InlineData("99")]
+    [InlineData("-1")]
+    public void ALevelNumberOutOfRangeKeepsTheLoadedLevel(string number)
+    {
+        var session = Play.Start("Editor");
+        session.Run("type Canvas/Panel/InputField 2");
+        session.Run("click Canvas/Panel/EditorPanelView/Load");
+        var shown = session.Run("show");
+
+        // Besides the cells, the title and the size combo must still describe level 2, whether
+        // the number is past the end or below the start.
+        session.Run("type Canvas/Panel/InputField " + number);
+        session.Run("click Canvas/Panel/EditorPanelView/Load");
+        var after = session.Run("show");
+        Assert.Equal(Play.Cells(shown), Play.Cells(after));
+        Assert.Contains("Text: \"Level #2\"", after);
+        Assert.Contains("SizeComboBox: combo 2x2", after);
     }
 
     [Fact]
@@ -84,6 +105,32 @@
     }
 
     [Fact]
+    public void FourRotatesBringTheSelectedCellBackToWhereItStarted()
+    {
+        var session = Play.Start("Editor");
+        session.Run("tap 0 0");
+        session.Run("select Canvas/Panel/ComboBox 4");
+        session.Run("select Canvas/Panel/SideComboBox 2");
+        var before = Play.Cell(session.Run("show"), 0, 0);
+        Assert.StartsWith("(0, 0) Tee Left", before);
+
+        // The first turn goes from Left to Up; the next two must keep the shape and stay off Left.
+        session.Run("click Canvas/Panel/EditorPanelView/Rotate");
+        Assert.StartsWith("(0, 0) Tee Up", Play.Cell(session.Run("show"), 0, 0));
+        for (var i = 0; i < 2; i++)
+        {
+            session.Run("click Canvas/Panel/EditorPanelView/Rotate");
+            var cell = Play.Cell(session.Run("show"), 0, 0);
+            Assert.StartsWith("(0, 0) Tee ", cell);
+            Assert.DoesNotContain("Tee Left", cell);
+        }
+
+        // The fourth turn completes the circle, so the whole line, flags included, must match.
+        session.Run("click Canvas/Panel/EditorPanelView/Rotate");
+        Assert.Equal(before, Play.Cell(session.Run("show"), 0, 0));
+    }
+
+    [Fact]
     public void ADoubleTapOpensTheConstructorWhoseTapGivesTheSelectedCellThatShape()
     {
         var session = Play.Start("Editor");
@@ -104,6 +151,19 @@
         Assert.DoesNotContain("[Root]", shown);
         Assert.StartsWith("(1, 0) Cross Left Normal", Play.Cell(shown, 1, 0));
         Assert.Contains("ComboBox: combo Cross", shown);
+    }
+
+    [Fact]
+    public void RotateAndDeleteLeaveTheBoardAloneWhileNoCellIsSelected()
+    {
+        var session = Play.Start("Editor");
+        var cells = Play.Cells(session.Run("show"));
+        // Only a tap selects a cell, so at the start none of them is highlighted.
+        Assert.All(cells, cell => Assert.DoesNotContain("highlighted", cell));
+
+        session.Run("click Canvas/Panel/EditorPanelView/Rotate");
+        session.Run("key Delete");
+        Assert.Equal(cells, Play.Cells(session.Run("show")));
     }
 
     [Fact]
@@ -133,6 +193,9 @@
         session.Run("type Canvas/Panel/InputField");
         var output = session.Run("click Canvas/Panel/EditorPanelView/SaveNew");
         Assert.Contains("GoogleAnalyticsV3.LogException Exception_FormatException", output);
+        // The refused save must add no level, neither in memory nor in the file.
+        Assert.Equal(count + 1, Main.Instance.pack.levels.Count);
+        Assert.Equal(count + 1, LevelsJson.Split("\"name\":").Length - 1);
     }
 
     [Fact]
